The battle start quad opens with a strong shrink but has no ending: it sits at its full 72-unit side until its 150 frames are up, then disappears in a single update. Let whoever creates this part ask for a closing shrink that brings the quad down to nothing over a chosen number of frames at the end of its life, either on both axes or on its height alone. Unusable lengths should count as off, and the closing must never run into the opening. Without the request, the effect must look exactly as it does today.

The particle here has an elaborate entrance and no exit. The size factor drops from 20 to 1 in the first tenth of its life and then stays at 1, so vec_size is 72 by 72 from about frame 15 onward. The expiry test then compares the age with 150, and once the age is past that it calls ClearVtx and frees the slot. Between one update and the next the quad goes from full size to gone. That may be right for the current scene, but nothing lets a caller choose a softer ending.

The cause is simply that the size curve knows only about the start of life. The age is at hand at the point where vec_size is filled in, and so is the lifetime, but only as a bare 150f in two separate conditions. A closing stage has to count backwards from the end, so it becomes a third place that depends on that number. I therefore name the lifetime once and let the late-emission check, the expiry check and the closing calculation all read it. The comparisons keep their exact form, one with less-or-equal and one with greater-than, and the value is the same.

The other obvious ending is a fade through alpha. I prefer size, because the file header says that Update pushes only vertex positions to the mesh. A change of size travels by exactly that route and needs nothing further. An opacity change would depend on how colours reach the mesh, which would have to be checked in the base class first. Size also mirrors the entrance, which is itself mostly a change of scale, so the two ends of the effect belong together.

The option has to reach an object that is built elsewhere. The parent effect creates this part with a plain argument-free constructor call, and a test names the effect and this part as strings, so it probably constructs them by name. Changing the constructor would put both at risk for no gain. Two settable properties leave construction alone: one holds the closing length in frames, the other restricts the shrink to the height. Their defaults are zero and false.

The calculation is small. GetCloseFactor takes the age and works out how many frames are left of the lifetime. While that is at least the closing length it returns 1, and after that it returns the remaining frames divided by the length, a straight line reaching 0 at age 150. With the option off it returns 1 before doing any arithmetic. The factor multiplies sy always and sx unless only the height is to close, just before vec_size is computed from them. Multiplying by exactly 1 leaves a float unchanged, so the default picture is the same as now.

Take a closing length of 30 and a particle aged 135. Under the present lines sx and sy are both 1, so vec_size is 72 by 72. Under the new lines 15 frames remain, the factor is 0.5, and vec_size becomes 36 by 36, or 72 by 36 when only the height closes. At age 120 exactly 30 frames remain, the factor is still 1 and the result is 72 by 72 either way. At age 3 the entrance gives a factor of about 16.2 and a side of about 1166, both before and after.

The closing length needs limits. If it could cover the whole life, the factor would already be pulling the quad down while the entrance is still running, and the large first frames would lose their intended size. The entrance takes a tenth of 150 frames, which is 15, so I cap the length at 135. A request for 500 is stored as 135, and shrinking then starts just after age 15, when the opening factor has settled at 1. Zero, negative values and NaN all mean off. The setter tests for not being greater than zero, because a plain less-or-equal check would let NaN through.

Age 150 is a valid drawn age, since expiry only happens beyond it. There the factor is 0 and the quad collapses to a point, or to a flat line when only the height closes. Neither shows any area, and the following update clears the vertices as it does now. When steps are larger than one frame, age 150 may never be hit. With steps of 4 from age 0, the last drawn age is 148, and a length of 30 leaves a side of 4.8 instead of 72. The jump does not vanish entirely at coarse steps, but it is small.

Late emissions fit without special handling. A particle that is emitted 140 frames late starts at age 140, and with a length of 30 it appears at a third of full size, which is where an on-time particle would be. A paused update, where ages do not move, computes the same factor from the same age and so keeps the quad still. A particle whose stored age is still negative has more than 150 frames left by this arithmetic, which gives a factor of 1 and leaves it untouched.

The properties are read on every update rather than copied into the particle at spawn. Setting them while a particle is alive therefore affects that particle at once. I think that is acceptable for something normally set right after construction, and it avoids widening Ptcl with values that would be identical in all of its slots.

Two comments need attention. The header describes the life of the quad as an opening only, so it should mention the optional closing. The note beside the size curve says the factor stays 1 after the opening, which remains true of sx and sy at that point but not of the final size, so it should say that the closing is applied afterwards.

A test should first pin the default: with neither property set, the quad keeps its 72-unit side at ages 135 and 150. With a length of 30, it should check ages 120, 135 and 150 for factors of 1, 0.5 and 0, and repeat age 135 with only the height closing to see the width hold. The setter deserves its own cases: -5 and NaN read back as 0, 30 reads back as 30, and 500 reads back as 135.

@@ -3,8 +3,10 @@
  * (0.5,0.25). Every 200 frames, while the plugin is enabled and CanEmit allows it, Exec puts a
  * particle with a zero position into a 16-slot pool. Update_PTCL ages the particle for 150 frames.
  * It draws the particle in the emitter's rotated XY plane, shrinking from 20 to 1 times a 72-unit
- * side and fading in over the first tenth of its life. The UVs never change after Init, so Update
- * pushes only vertex positions to the mesh.
+ * side and fading in over the first tenth of its life. When CloseFrames is set, it also shrinks
+ * from full size to nothing over that many frames at the end of its life, on both axes or on its
+ * height alone. The UVs never change after Init, so Update pushes only vertex positions to the
+ * mesh.
  */
 using rhyme;
 using UnityEngine;
@@ -44,8 +46,60 @@
 
         Block[] m_blocks = new Block[1];
 
+        // Frames a particle lives. Late emission, expiry and the closing shrink all measure
+        // against it.
+        const float LIFE_FRAMES = 150f;
+        // Frames taken by the opening, the first tenth of the lifetime.
+        const float OPEN_FRAMES = LIFE_FRAMES / 10f;
+        // Longest closing shrink that still leaves the opening alone.
+        const float MAX_CLOSE_FRAMES = LIFE_FRAMES - OPEN_FRAMES;
+
+        float m_close_frames      = 0f;
+        bool  m_close_height_only = false;
+
+        /// <summary>
+        /// Length in frames of the closing shrink at the end of a particle's life. The default of
+        /// 0 turns it off, so the quad keeps its full size until it expires. Negative values and
+        /// NaN count as 0, and values above 135 are cut to 135 so that the closing never overlaps
+        /// the opening.
+        /// </summary>
+        public float CloseFrames
+        {
+            get { return m_close_frames; }
+            set
+            {
+                // The negated test also catches NaN.
+                if (!(value > 0f)) m_close_frames = 0f;
+                else if (value > MAX_CLOSE_FRAMES) m_close_frames = MAX_CLOSE_FRAMES;
+                else m_close_frames = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the closing shrink flattens only the height and the width stays as it is.
+        /// It has no effect while CloseFrames is 0.
+        /// </summary>
+        public bool CloseHeightOnly
+        {
+            get { return m_close_height_only; }
+            set { m_close_height_only = value; }
+        }
+
         public EeL_btl_taiman_start_01p7() : base(11)
         {
+        }
+
+        /// <summary>
+        /// Returns the size factor of the closing shrink at the given age: 1 until the last
+        /// m_close_frames frames of life, then a straight line down to 0 at LIFE_FRAMES.
+        /// </summary>
+        float GetCloseFactor(float local_time)
+        {
+            if (m_close_frames <= 0f) return 1f;
+
+            float rest = LIFE_FRAMES - local_time;
+            if (rest >= m_close_frames) return 1f;
+            return rest / m_close_frames;
         }
 
         public override void Init()
@@ -102,7 +156,7 @@
                                 // late is skipped, since that particle would already be past its
                                 // lifetime.
                                 float remain = 200f - m_emit_frame;
-                                if (remain <= 150f)
+                                if (remain <= LIFE_FRAMES)
                                 {
                                     Ptcl dest_ptcl = null;
                                     {
@@ -207,7 +261,7 @@
                                 else { local_time = -wk_cptc.frame; time = local_time; wk_cptc.frame = local_time; }
                                 // Past 150 frames the vertices are cleared and the slot is
                                 // returned, reversing the spawn counts.
-                                if (wk_cptc.frame > 150f)
+                                if (wk_cptc.frame > LIFE_FRAMES)
                                 {
                                     ClearVtx(wk_idx);
                                     wk_cptc.frame = float.MaxValue;
@@ -241,7 +295,8 @@
                                     // In the first 10% of life (about 15 frames) the size factor
                                     // drops linearly from 20 to 1, then stays 1. For example, at
                                     // frame 3, work is 0.02, st is 0.2 and the factor is 16.2, a
-                                    // side of about 1166.
+                                    // side of about 1166. The closing shrink is not part of this
+                                    // curve and is multiplied in below.
                                     if (st < (float)1.0 / 10)
                                     {
                                         st *= 10;
@@ -259,6 +314,13 @@
                                         a  = 0;
                                     }
                                 }
+                                // The closing factor is 1 unless CloseFrames is set and the
+                                // particle is in its last frames. For example, with CloseFrames at
+                                // 30, frame 135 gives 0.5 and a side of 36.
+                                float close = GetCloseFactor(local_time);
+                                sy *= close;
+                                if (!m_close_height_only) sx *= close;
+
                                 vec_size.x = 72 * sx;
                                 vec_size.y = 72 * sy;
                             }
